The shatter effect on platforms does not reproduce the platform it replaces. The pieces ignore the platform's scale, so a stretched platform breaks into pieces of the wrong size. The back of every piece is lit as if it faced the front. A mesh without normals or uvs, or with more submeshes than materials, makes the coroutine throw partway through. Each shatter also leaves copied materials and meshes behind that are never freed. Shattering should look like the platform coming apart, work for any mesh the renderer can draw, and clean up after itself.

SplitMesh reads the platform's mesh, walks each submesh's index list three at a time, builds a small mesh per triangle, and spawns it as a physics object at the platform's position and rotation. Each piece gets a renderer, a filter, a box collider, a rigidbody pushed by an explosion force, and a timed Destroy between 5 and 10 seconds. After that the platform's renderer is hidden, time slows to 0.2 for 0.8 scaled seconds, and the object is deactivated. The time-scale part is fine. The problems are all in how each piece is built.

The first is scale. The new GameObject copies `transform.position` and `transform.rotation` but not the scale. The triangle's vertices come straight from mesh space, so a platform whose mesh is a unit cube but whose transform is scaled to (4, 0.5, 2) breaks into pieces that span only one unit on each axis. The fragments are visibly smaller and misplaced compared with the surface that vanishes. The platform's world scale is `transform.lossyScale`, so giving each piece that scale lines the fragments up with the platform. This is exact when no parent applies skew, which is the usual case for a platform.

The second is lighting. The comment says listing the triangle in both windings makes it visible from both sides, and that holds for culling. But both windings share the same three vertices and so the same normals. A top-face triangle with normal (0, 1, 0) is lit as facing up even when its underside tumbles into view. The fix is to give each piece six vertices: the original three, and three copies with negated normals, which the back triangle uses in reverse order. The triangle list becomes 0, 1, 2 for the front and 5, 4, 3 for the back, so the back copy gets (0, -1, 0) in that example.

The third is meshes that lack attribute data. `mesh.normals` and `mesh.uv` return empty arrays when the mesh has none, and the loop indexes them by vertex index. That throws out of range on the first triangle, the coroutine dies, the renderer is never hidden, and no pieces have been spawned yet. I check each array's length against the vertex count once, before the loops. When there are no uvs I skip the uv assignment. When there are no normals I call `RecalculateNormals` on the piece. That works out well with the six-vertex layout, because the front and back copies are separate vertices in oppositely wound triangles, so each side gets its own face normal without any extra code.

The fourth is submeshes without a material. The present code indexes `renderer.materials[submesh]` for every submesh of the mesh. A renderer with fewer materials than submeshes throws at that index. Such a renderer does not draw those extra submeshes anyway, so the faithful result is to produce no pieces for them. I bound the submesh loop by both the submesh count and the material count rather than wrapping the index or reusing the last material. The last material would invent pieces the player never saw.

The fifth is leaks, and this is what most shapes how I write the rest. `filter.mesh` makes an instanced copy of the platform's mesh on first access and assigns it back to the filter, only so the coroutine can read it. `renderer.materials` likewise instantiates the platform's materials and allocates a fresh array each time it is read, and here it is read once per triangle. Worse, each piece's renderer sets `.material`, which also hands that renderer its own instance. So every triangle ends up with a material copy that nobody destroys. Destroying a GameObject does not destroy meshes or materials created at runtime. The per-triangle `new Mesh()` is never freed either.

To fix that, I read `filter.sharedMesh`, take `renderer.sharedMaterials` once before the loops, and assign the piece's material through `sharedMaterial`. Every piece of a submesh then uses the same material object the platform was drawn with. `SetValue` changes materials by assigning whole materials rather than editing properties, so sharing is safe here. If some other code later tints a piece's material in place, it would affect its siblings. Nothing probably does that today, but it has to be checked.

For the mesh, I compute the lifetime once and pass the same value to `Destroy(go, ...)` and `Destroy(new_mesh, ...)`. Each mesh then goes away exactly when its piece does. Keeping the random range as 5f plus `Random.Range(0f, 5f)` means the 5 to 10 second comment stays true.

I thought about a `MeshCollider` instead of the `BoxCollider`. A convex collider cannot be built from three coplanar points, and a non-convex one cannot sit on a non-kinematic rigidbody, so the box stays. The box fits itself to the piece's mesh bounds in local space, and the transform's scale now stretches it along with the piece, so collisions also match the new size. I leave the explosion force and its parameters as they are. The rigidbody's centre of mass is still the centre of the piece's box collider, so the push direction is unchanged apart from following the scaled geometry.

Three comments become wrong and need rewording. The one about three-vertex meshes now describes six vertices, the one about both windings explains the flipped copies, and the one about materials says pieces share the submesh's material. The scaled-time comment near the end stays as it is, since that code does not change.

For callers, nothing about the signature or the platform's end state changes. The coroutine still hides the renderer, still restores the time scale to 1, and still deactivates the object. The tests that trigger the ball against a platform and wait 0.3 or 1 second before inspecting the level should see the same thing. The differences show up only in the fragments and in how many meshes and materials are left over afterwards.

A test should pin down several things. The first is that a piece spawned from a platform scaled (4, 0.5, 2) has that `localScale`. The next is that its mesh has six vertices whose last three normals are the negation of the first three. Also, shattering a renderer with one material and a two-submesh mesh completes without throwing and yields pieces only for the first submesh. Finally, after the longest lifetime has passed, no meshes named after the pieces remain loaded.

@@ -50,48 +50,74 @@
         var filter = GetComponent<MeshFilter>();
         var renderer = GetComponent<MeshRenderer>();
 
-        var mesh = filter.mesh;
+        // Reading the shared mesh avoids giving the platform its own copy just to read it.
+        var mesh = filter.sharedMesh;
         Vector3[] vertices = mesh.vertices;
         Vector3[] normals = mesh.normals;
         Vector2[] uvs = mesh.uv;
+        // A mesh without normals or uvs returns empty arrays for them.
+        bool hasNormals = normals.Length == vertices.Length;
+        bool hasUvs = uvs.Length == vertices.Length;
+        // Pieces share the platform's materials rather than each getting a copy.
+        Material[] materials = renderer.sharedMaterials;
 
-        for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
+        // The renderer draws no submesh beyond its material count, so those get no pieces.
+        for (int submesh = 0; submesh < mesh.subMeshCount && submesh < materials.Length; submesh++)
         {
             int[] indices = mesh.GetTriangles(submesh);
 
-            // Every three indices form one triangle, copied into its own three-vertex mesh.
+            // Every three indices form one triangle, copied into its own six-vertex mesh: the
+            // first three vertices face like the original, the last three are copies facing back.
             for (int index = 0; index < indices.Length; index +=3)
             {
-                Vector3[] new_vertices = new Vector3[3];
-                Vector3[] new_normals = new Vector3[3];
-                Vector2[] new_uvs = new Vector2[3];
+                Vector3[] new_vertices = new Vector3[6];
+                Vector3[] new_normals = new Vector3[6];
+                Vector2[] new_uvs = new Vector2[6];
                 for (int i = 0; i < 3; i++)
                 {
                     int ind = indices[index + i];
                     new_vertices[i] = vertices[ind];
-                    new_uvs[i] = uvs[ind];
-                    new_normals[i] = normals[ind];
+                    new_vertices[i + 3] = vertices[ind];
+                    if (hasUvs)
+                    {
+                        new_uvs[i] = uvs[ind];
+                        new_uvs[i + 3] = uvs[ind];
+                    }
+                    if (hasNormals)
+                    {
+                        new_normals[i] = normals[ind];
+                        new_normals[i + 3] = -normals[ind];
+                    }
                 }
                 Mesh new_mesh = new Mesh();
                 new_mesh.vertices = new_vertices;
-                new_mesh.normals = new_normals;
-                new_mesh.uv = new_uvs;
-                // Listing the triangle in both windings makes it visible from either side.
-                new_mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
+                if (hasUvs)
+                    new_mesh.uv = new_uvs;
+                // The back face uses the flipped copies in reverse order, so it is visible and
+                // lit as a back face.
+                new_mesh.triangles = new int[] { 0, 1, 2, 5, 4, 3 };
+                if (hasNormals)
+                    new_mesh.normals = new_normals;
+                else
+                    new_mesh.RecalculateNormals();
 
 
                 GameObject go = new GameObject("Triangle " + (index/3));
                 go.transform.position = transform.position;
                 go.transform.rotation = transform.rotation;
-                // Each piece keeps the material of the submesh it came from.
-                go.AddComponent<MeshRenderer>().material = renderer.materials[submesh];
+                // Vertices are in the platform's mesh space, so the piece needs the platform's scale.
+                go.transform.localScale = transform.lossyScale;
+                // Each piece shares the material of the submesh it came from instead of copying it.
+                go.AddComponent<MeshRenderer>().sharedMaterial = materials[submesh];
 
                 go.AddComponent<MeshFilter>().mesh = new_mesh;
                 go.AddComponent<BoxCollider>();
 
                 go.AddComponent<Rigidbody>().AddExplosionForce(100f, transform.position, 30f);
-                // Pieces last between 5 and 10 seconds.
-                Destroy(go, 5f + Random.Range(0f, 5f));
+                // Pieces last between 5 and 10 seconds; their meshes are freed with them.
+                float lifetime = 5f + Random.Range(0f, 5f);
+                Destroy(go, lifetime);
+                Destroy(new_mesh, lifetime);
 
             }
         }
